The air-pressure needles are wrong at the edges of the key state. With the key at 0, pressure changes that arrive while the engine is off are dropped, and starting the engine does not make up for them, so the gauge shows an old value until the next change. A gauge set up with the engine already running stays at zero in the same way. With a negative key state, an ordinary display request lifts the needles off zero.

Needles should show current pressure as soon as they may follow it, and outside the initial animation display requests should leave them at zero while the key state is negative. Telltales stay as they are.

The gauge has one clear rule for when it may track the bus. OnBrakePressure moves the needles only if IsEngineRunning is true and KeyState is at least 0. Anything that arrives outside that window is ignored, which is reasonable in itself, but it creates an obligation: when the window opens again, something has to read the pressure that was missed. The present code meets that obligation only for part of the range.

The place meant to do it is OnEngineRunning, which replays the ignition key through OnIgnitionKey and even says in its comment that the needles and telltales catch up once the engine starts. OnIgnitionKey, however, acts only when KeyState is greater than 0. Key state 0 satisfies the rule for following and fails the rule for catching up. The replay also falls back to 0 when the bus holds no key value, so the very default it picks is the one that does nothing.

Take key state 0, the engine off and the needles standing at 4. The pressure goes to 7, and OnBrakePressure drops the change because the engine is not running. The engine then starts, the replay passes 0, the test for a positive key state fails, and the needles stay at 4 although the bus says 7. They stay there until BrakePressure changes once more, and a steady pressure may not do that for a long time. With the new else branch, the same replay finds the engine running and the key at 0, and draws 7.

The same hole opens without an engine start. If the key goes from -1 to 0 while the engine runs, OnIgnitionKey is called with a state that allows following, yet nothing is drawn. Putting the remedy in OnIgnitionKey rather than in OnEngineRunning covers both routes, since the engine start already goes through it. This relies on base.OnIgnitionKey updating KeyState before the test, which the existing positive branch probably relies on too.

Initialization has a related gap. The last thing InitializeComponent does is zero the needles, after the base call and after Initialized is set. If the base call has already learned that the engine is running, and perhaps drawn the pressure, that result is wiped and nothing restores it. I keep the zeroing, because it gives the needles a defined start, and follow it with the same guarded catch-up. Whether the engine state is known by then depends on the base class and has to be checked; if it is not, the guard simply does nothing and the later engine notification does the work.

The opposite edge is a negative key state. ForceDisplayIndicators sends the needles to zero when the key is -1 and the indicators go off, so zero is plainly the intended rest position. DisplayIndicators knows nothing of this: apart from a hide request during the initial animation, it always redraws from the bus. With the key at -1, the pressure at 7 and no animation running, DisplayIndicators(false) clears the telltales and then sends the needles to 7. If the forced reset came just before, it is undone. Under the new lines the same call puts them at zero.

I considered simply skipping the redraw for a negative key instead of zeroing. That would protect needles that are already at rest, but it would leave them wherever they were if the display request came before the forced one. Zeroing does not depend on the order of the two calls, and it uses the same SetInitialValues call that the forced path uses, so both agree on what rest means.

The initial animation needs care. A hide request during it must still leave the needles alone, so that early return stays first. A show request during it redraws today without looking at the key, in both DisplayIndicators and ForceDisplayIndicators, and I leave that as it is. The animation may well run before the key state settles, and blanking the gauge in the middle of it would be a different and unwanted change. That is why the new test in DisplayIndicators asks for no initial animation as well as a negative key.

For the catch-up I prefer reading the bus at the moment the window opens over remembering a missed change in a field. A remembered value or a pending mark would have to be cleared on every path that draws or zeroes, and forgetting one would bring back a stale reading. The bus already holds the current pressure, so a fresh read is enough, and at worst it redraws a value that is already shown.

Loosening the test in OnIgnitionKey from greater than 0 to at least 0 looks tempting and is wrong. That branch also forces the telltales on, so they would light at key state 0, and it draws even with the engine off, which the pressure handler refuses at that key state. I keep the positive branch as it behaves now and let the other branch only move needles, and only under the engine and key condition. For a negative key the guard fails and nothing happens there.

With this, the condition for following is needed in the pressure handler and in the catch-up, so it gets one name, IsFollowingPressure, and the two cannot drift apart. The repeated redraw call becomes RedrawNeedles, which deliberately checks nothing, because the positive key branch and the animation paths draw regardless of the engine. OnBrakePressure keeps fetching its value through _needleHandler.NeedleValueFor, as the other callers use the plain NeedleValueFor and I have no need to assume the two are interchangeable.

Several comments have to move with the behaviour. The header should mention catching up and the rest at zero for a negative key. The engine comment promises telltales at every key state, which holds only for a positive one. The comment in ForceDisplayIndicators claims that only -1 with indicators off resets the needles, and that is now true of that path alone. Its exact comparison with -1 stays, since nothing here shows that lower values occur.

Tests should pin the boundaries of the key state. With key 0 and the engine off, a change from 4 to 7 moves nothing, and the engine start then gives 7 with no telltale forced on. Key -1 to 0 with the engine running gives the bus value, while the same step with the engine off gives no movement. DisplayIndicators with key -1 outside the animation ends at zero for both show and hide, a hide during the animation leaves the needles untouched, and a show during it still draws the pressure. A positive key with the engine off should draw and light the telltales as now.

@@ -1,10 +1,12 @@
 /*
  * Runs the air-pressure gauge from the data bus. It builds an AirPressure and a NeedleHandler at
  * initialization and moves the needles whenever BrakePressure changes on the bus. Needles follow
- * pressure only while the engine runs and the key state is at least zero. A positive key state
- * also redraws the needles and forces the telltales on. The display paths toggle the two optional
- * telltale images and re-read the pressure, except when the initial animation is being hidden. A
- * key state of -1 with indicators forced off returns the needles to zero.
+ * pressure only while the engine runs and the key state is at least zero, and they catch up with
+ * the current pressure as soon as both hold. A positive key state redraws the needles even with
+ * the engine off and forces the telltales on. The display paths toggle the two optional telltale
+ * images and re-read the pressure, except when the initial animation is being hidden. Outside
+ * that animation, a display request at a negative key state puts the needles at zero instead. A
+ * key state of -1 with indicators forced off also returns the needles to zero.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The helpers are built before the base call, and the needles are zeroed only after
-        /// Initialized is set.
+        /// Initialized is set. Zeroing wipes anything drawn during the base call, so a gauge that is
+        /// set up with the engine already running catches up with the pressure afterwards.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -31,6 +34,7 @@
             Initialized = true;
 
             _airPressure.SetInitialValues(_needleHandler);
+            CatchUpWithPressure();
         }
 
         protected override void SubscribeToBus()
@@ -40,12 +44,40 @@
         }
         void OnBrakePressure(DataBusObject obj)
         {
-            if (IsEngineRunning)
+            // A change that arrives while the needles may not follow is dropped here.
+            // CatchUpWithPressure reads the bus again once they may.
+            if (IsFollowingPressure)
             {
-                if (KeyState >= 0)
-                {
-                    _airPressure.SetAirPressureNeedles(_needleHandler, _needleHandler.NeedleValueFor(DataBusKey.BrakePressure));
-                }
+                _airPressure.SetAirPressureNeedles(_needleHandler, _needleHandler.NeedleValueFor(DataBusKey.BrakePressure));
+            }
+        }
+
+        /// <summary>
+        /// The needles follow the bus while the engine runs, from key state 0 upwards.
+        /// </summary>
+        bool IsFollowingPressure
+        {
+            get { return IsEngineRunning && KeyState >= 0; }
+        }
+
+        /// <summary>
+        /// Moves the needles to the pressure that is on the bus now. It does not check the engine
+        /// or the key state; that is up to the caller.
+        /// </summary>
+        void RedrawNeedles()
+        {
+            _airPressure.SetAirPressureNeedles(_needleHandler, NeedleValueFor(DataBusKey.BrakePressure));
+        }
+
+        /// <summary>
+        /// Picks up pressure changes that were dropped while the needles could not follow. Does
+        /// nothing as long as they still may not.
+        /// </summary>
+        void CatchUpWithPressure()
+        {
+            if (IsFollowingPressure)
+            {
+                RedrawNeedles();
             }
         }
 
@@ -59,8 +91,9 @@
             base.OnEngineRunning(obj);
             if (IsEngineRunning)
             {
-                // Replays the current ignition key state, defaulting to 0, so the needles and
-                // telltales catch up once the engine starts.
+                // Replays the current ignition key state, defaulting to 0, so the needles catch up
+                // once the engine starts. The telltales are forced on only for a positive key
+                // state.
                 OnIgnitionKey(new DataBusObject(DataBusKey.IgnitionKey, this.GetValue<int>(DataBusKey.IgnitionKey, 0)));
             }
 
@@ -71,8 +104,14 @@
 
             if (KeyState > 0)
             {
-                _airPressure.SetAirPressureNeedles(_needleHandler, NeedleValueFor(DataBusKey.BrakePressure));
+                RedrawNeedles();
                 ForceDisplayIndicators(true);
+            }
+            else
+            {
+                // Key state 0 lets the needles follow a running engine but leaves the telltales
+                // alone. A negative key state does nothing here.
+                CatchUpWithPressure();
             }
         }
 
@@ -86,7 +125,15 @@
                 return;
             }
 
-            _airPressure.SetAirPressureNeedles(_needleHandler, NeedleValueFor(DataBusKey.BrakePressure));
+            // With a negative key state the needles rest at zero, so a display request must not
+            // lift them to the pressure on the bus.
+            if (!IsInitialAnimation && KeyState < 0)
+            {
+                _airPressure.SetInitialValues(_needleHandler);
+                return;
+            }
+
+            RedrawNeedles();
         }
 
         protected override void ForceDisplayIndicators(bool state)
@@ -98,11 +145,12 @@
                 // reset below.
                 if (state)
                 {
-                    _airPressure.SetAirPressureNeedles(_needleHandler, NeedleValueFor(DataBusKey.BrakePressure));
+                    RedrawNeedles();
                     return;
                 }
             }
-            // Only the -1 key state, with indicators off, sends the needles back to zero.
+            // On this path only the -1 key state, with indicators off, sends the needles back to
+            // zero.
             if (KeyState == -1 && !state)
             {
                 _airPressure.SetInitialValues(_needleHandler);
